The door into the LivingRoom unlocks on two progress entries, "Puzzle4" and "Game5", and both names are fixed in the code. The check also only asks whether each key exists. An entry stored as false still opens the door. Designers should be able to choose the puzzle and game entries that unlock this door from the inspector. They should also be able to require that both entries are recorded as true, not merely present. Existing scenes must keep working exactly as they do today unless someone changes these settings.

Today the unlock condition in Update is one long conjunction. It requires no open puzzle, dialogue or menu. It calls `PuzzleProgress.TryGetValue("Puzzle4", out _)` and `GameProgress.TryGetValue("Game5", out _)`. It requires `PlayerIsTalkable()` and a fresh down-arrow press. The comment above the condition says it plainly: each lookup only proves that the key is present, and the value is thrown away. So the door has two limits. The entries it depends on can only be changed by editing code. And there is no way to say "this entry must be true" when a dictionary holds a false value for something started but not finished.

Both limits belong to this component's own job, which is deciding when this door opens. Moving the two names into serialized public fields lets a designer point the door at different entries without touching the script. A boolean option can then tighten the rule to "present and true". I default the two strings to "Puzzle4" and "Game5" and the option to false. When Unity loads a scene whose serialized component lacks a newly added field, it uses the field initializer. An already placed door therefore keeps its exact current rule.

I could have changed the check to read the value directly, so that `out _` became a bool that has to be true. That would silently change behaviour for every save where an entry is present but false. The comment suggests the presence-only rule is known and deliberate, so the stricter rule has to be opt-in. I also considered making the destination scene name and the spawn position configurable. That is a different concern, about where the door leads rather than when it opens, so I leave `"LivingRoom"` and the fixed `Vector3(6.5f, -4f, 0f)` alone.

For the lookup I want one small helper that takes a dictionary and a key. It returns false when the key is absent. When the key is present, it returns true if strictness is off, and otherwise only if the value equals true. The comment about values being "true" suggests the dictionaries probably map strings to bools, but I would rather not tie the helper to that. I make it generic over `IDictionary<string, T>` and compare with `object.Equals(value, true)`. For a bool dictionary this boxes and compares as expected. For any other value type it just reports "not completed" when strictness is on. The generic interface needs `using System.Collections.Generic;`, so I add that import. Type inference from a `Dictionary<string, bool>` argument to `IDictionary<string, T>` works, since Dictionary implements that interface.

Order in the condition matters only for cost and side effects. None of the terms has side effects, but I keep the progress checks in the same position, before `PlayerIsTalkable()` and the key press, so the evaluation sequence matches what it was. The three checks for an open puzzle, dialogue or menu stay first.

Here are two examples. First, PuzzleProgress holds "Puzzle4" → false and GameProgress holds "Game5" → true, with the player in position and pressing down. Under the present lines both lookups succeed and the scene loads. Under the new lines with `requireCompleted` left false, the result is identical. With it set true, the helper sees false for "Puzzle4", so the door stays shut. Second, GameProgress lacks "Game5" entirely. The door stays shut today, under the default settings, and under the strict setting alike.

Edge cases are few. If a designer clears a name field in the inspector, the lookup uses whatever string is left, and almost certainly finds nothing. That matches what a typo in the old literal would have done, so I add no special meaning for it. The static `playerControl` assignment in Start is untouched. The dictionaries copied into DataHandler are the same objects as before, and nothing about the copy changes.

Besides the condition and the helper, two comments need mending. The file header says the scene loads once PuzzleProgress holds Puzzle4 and GameProgress holds Game5. It should now say "the configured entries, Puzzle4 and Game5 by default" and mention the optional stricter rule. The comment in Update that calls the check presence-only becomes true only by default, so I rewrite it to describe both modes. I also give the new fields tooltips, so the meaning shows up in the inspector where designers will actually meet it.

A test should pin down four cases with the player adjacent and facing the door. A missing key never opens it. A present-but-false key opens it only while `requireCompleted` is false. A present-and-true key opens it in both modes. Non-default names are honoured. A separate check should confirm that a freshly added component carries "Puzzle4", "Game5" and false, because that default is what keeps existing scenes unchanged.

@@ -1,10 +1,13 @@
 /*
- * Loads the LivingRoom scene once PuzzleProgress holds Puzzle4 and GameProgress holds Game5. The
+ * Loads the LivingRoom scene once PuzzleProgress holds requiredPuzzle and GameProgress holds
+ * requiredGame (Puzzle4 and Game5 unless changed in the inspector). With requireCompleted set,
+ * both entries must also be true rather than merely present. The
  * player must also be adjacent to and facing this door, press the down arrow, and have no puzzle,
  * dialogue or menu open. Start caches the player's PlayerControl in a static field. On success,
  * Update copies the score, distance, start time and both dictionaries into DataHandler and sets a
  * fixed position before the scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +18,15 @@
 	public Transform movePoint;
 	public static PlayerControl playerControl;
 
+	[Tooltip("PuzzleProgress entry that must exist before this door opens.")]
+	public string requiredPuzzle = "Puzzle4";
+
+	[Tooltip("GameProgress entry that must exist before this door opens.")]
+	public string requiredGame = "Game5";
+
+	[Tooltip("When set, both entries must also be true, not merely present.")]
+	public bool requireCompleted = false;
+
 
 	void Start()
 	{
@@ -24,9 +36,9 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Each TryGetValue checks only that the key is present, not that its value is true. Both
-		// lookups must succeed, and their values are discarded.
-		if(!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && playerControl.PuzzleProgress.TryGetValue("Puzzle4", out _) && playerControl.GameProgress.TryGetValue("Game5", out _) && PlayerIsTalkable() && Input.GetKeyDown(KeyCode.DownArrow))
+		// Both progress entries must be present. By default their values are ignored; with
+		// requireCompleted set, each value must also be true.
+		if(!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && ProgressSatisfied(playerControl.PuzzleProgress, requiredPuzzle) && ProgressSatisfied(playerControl.GameProgress, requiredGame) && PlayerIsTalkable() && Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			DataHandler.score = playerControl.score;
 			DataHandler.distanceTravelled = playerControl.distanceTravelled;
@@ -78,4 +90,20 @@
 		}
 		return false;
 	}
+
+	private bool ProgressSatisfied<T>(IDictionary<string, T> progress, string key)
+	{
+		// A missing key always keeps the door shut.
+		T value;
+		if (!progress.TryGetValue(key, out value))
+		{
+			return false;
+		}
+		// Presence alone is enough unless the door asks for a completed (true) entry.
+		if (!requireCompleted)
+		{
+			return true;
+		}
+		return object.Equals(value, true);
+	}
 }
